CBizPartProperty has an IsReadOnlyForUser flag, but RowToObject never loads it and nothing in the class acts on it. Loading a whole row is also the only way to take in edited data, and that can renumber the property. We need a way to accept just the string, bool, number and reference values from a user-edited row. It should refuse read-only properties, raise an argument error for another property's row, and never leave values half written. RowToObject should carry the flag too: null means false, and a source table without the column leaves it untouched.

The class already has a place for the idea that a user may not touch a property: IsReadOnlyForUser reads and writes the m_IsReadOnlyForUser column. Nothing here makes that idea effective, though. The property only converts the column's text, and RowToObject finishes with the reference value and returns without ever looking at the flag in the source row.

The second gap is on the way in. RowToObject is a full load, and its own summary says that for an Added or Detached source row the m_sn is ignored and a new one comes from the manager. That is right when a property is created or imported. It is wrong when someone has merely typed a new value for a property that already exists, because the edit would change the property's identity along with its value.

So I want a narrower operation next to the full load: ApplyUserValues, which takes a row, writes the four value columns and reports whether it did so. A bool result suits the read-only case, because a locked property is an expected state that a form can show to the user. It returns false before anything is written, and true once the values are in.

The alternative the code most obviously suggests is to make the setters themselves check the flag. I reject that. The setters are how system code fills an object, and RowToObject goes through them as well, so a locked property could no longer be loaded if the flag happened to be set first. The setters cannot tell a user's edit from a load; a separate method can. I put a comment on the property saying so, since a reader may otherwise assume the flag guards every write.

The flag that counts has to be the one held by this object, not the one in the edited row. If the edited row decided, a row with the flag cleared would unlock a property that is locked. ApplyUserValues therefore reads the column from the inherited Row and leaves the edited row's copy of it alone. The name, the type, the RID and the SN are not taken either; the type says how the values are to be understood, and changing it is not a matter of entering a value.

A null flag needs a decision. The getter calls ToString and then Boolean.Parse, so a DBNull gives an empty string and a FormatException. I leave the getter as it is, because callers may have settled on that behaviour. In the new method an exception would be unhelpful, since a record that never had the flag filled in has plainly not been locked. It reads the column through a small conversion that turns null into false, and so a null flag means the user may edit.

That conversion is the same one RowToObject already spells out inline for the bool column, with a twin for the number column that yields 0. Since the new method needs both and the flag needs the first, I give them names, ToBoolOrFalse and ToNumberOrZero, and let the full load use them too. They accept an object, which is what a row's indexer returns, and the expressions inside are the present ones, so BoolValue and NumValue load exactly as they do now.

For the flag to mean anything after a load, RowToObject must copy it. I cannot assume that every source table has the column, because today no load asks for it, and indexing a DataRow by a missing column name throws an ArgumentException. So the load checks the source table's columns first. If the column is there, null becomes false and anything else is parsed; if it is not, the value already in Row stays. The destination should have the column, since the property writes to it, but it is worth checking that the manager's tables probably do carry it.

Next is the risk of applying the wrong row. With a full load the identifiers come along, so object and values always belong together. With a values-only update they do not, and a caller that picks the wrong row would quietly put one property's value on another. I compare brand, part and part-property identifiers as text and throw an ArgumentException when any of them differs. That is a programming mistake rather than a state to report, so it should not share the false result, and it is checked before the flag so that it shows up even on a locked property.

Take an Added row whose identifiers match the object, with m_string_value "red", a null m_bool_value, m_number_value "3" and an empty reference, and suppose the object holds SN 17 and an unset flag. Under the present lines RowToObject is the only route: the strings, false and 3 arrive, but the SN is replaced by whatever GetNewID hands out. With ApplyUserValues the same row gives StringValue "red", BoolValue false, NumValue 3 and an empty RefValue, the result is true, and the SN remains 17. If the object's flag is True, the result is false and all four values stay as they were.

Now let m_number_value be "abc". In the present load, BoolValue is assigned before Double.Parse throws its FormatException, so the object is left partly overwritten. For a fresh object that matters little, but for an existing one it would mix old and new values. ApplyUserValues converts all four columns into locals first and only then assigns, so the same input still raises FormatException but leaves every value untouched. I keep the assignment order in RowToObject, as changing how a failed load behaves is not part of this need.

On compatibility, the manager creates these objects with the two-argument constructor, sets SN, PartID and RID directly, and calls RowToObject with a row. All of that still compiles and works. The one difference such a caller meets is that the flag now follows the source row when its table has the column. A flag text that Boolean.Parse does not accept, such as "1", would now fail the load, where before it went unread; a column of boolean type cannot produce that.

The class is marked ClassInterfaceType.None, so COM clients see only its interfaces, and the new method is reachable from managed code that holds the class. Adding it to IBizPartProperty would oblige any other implementer to follow and would alter a COM contract, so I leave the interface alone. The column name is now needed in several places, and a private constant keeps the presence check and the reads on the same spelling.

Tests should pin down the boundaries between the two operations. For the update: matching row accepted with SN, name and type unchanged; locked object returns false with values intact; null flag treated as editable; a cleared flag in the edited row not unlocking anything; a differing PartID throwing; and a bad number leaving the string value as it was. For the load: flag True, False and null in the source give true, false and false, and a source table without the column leaves a flag set beforehand in place.

@@ -3,7 +3,9 @@
  * writes a named m_ column of the inherited Row and parses the stored text on read. RowToObject
  * copies a source row into that Row field by field. When the source row is new, it asks the owning
  * CBizPartPropManager for a fresh SN, and it substitutes defaults for null type, bool and number
- * columns.
+ * columns. It also carries over the read-only flag when the source table has that column.
+ * ApplyUserValues takes only the four value columns from a row that a user has edited, and refuses
+ * when the property is marked read-only for users.
  */
 using System;
 using quaveTia.Common;
@@ -17,6 +19,14 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class CBizPartProperty : BaseBizController, IBizPartProperty
     {
+        #region Columns
+        /// <summary>
+        /// Column that closes a property to user edits. A source row may come from a table without
+        /// it, so RowToObject looks for the column before reading it.
+        /// </summary>
+        private const string ReadOnlyForUserColumn = "m_IsReadOnlyForUser";
+        #endregion
+
         #region Owner
         /// <summary>
         /// Owner must be a CBizPartPropManager, or this cast throws InvalidCastException;
@@ -105,11 +115,31 @@
         {
             get
             {
-                return Boolean.Parse(this.Row["m_IsReadOnlyForUser"].ToString());
+                // The value setters do not consult this flag, because system code and RowToObject
+                // fill the object through them; only ApplyUserValues enforces it.
+                return Boolean.Parse(this.Row[ReadOnlyForUserColumn].ToString());
             }
-            set { this.Row["m_IsReadOnlyForUser"] = value; }
-        }
-
+            set { this.Row[ReadOnlyForUserColumn] = value; }
+        }
+
+        #endregion
+
+        #region Column conversion
+        /// <summary>
+        /// A null column counts as false; any other content must be text that Boolean.Parse accepts.
+        /// </summary>
+        private static bool ToBoolOrFalse(object AValue)
+        {
+            return (Convert.IsDBNull(AValue)) ? false : Boolean.Parse(AValue.ToString());
+        }
+
+        /// <summary>
+        /// A null column counts as 0; any other content must be text that Double.Parse accepts.
+        /// </summary>
+        private static double ToNumberOrZero(object AValue)
+        {
+            return (Convert.IsDBNull(AValue)) ? 0 : Double.Parse(AValue.ToString());
+        }
         #endregion
 
         #region Construction
@@ -128,9 +158,52 @@
         #endregion
 
         /// <summary>
+        /// Takes the string, bool, number and reference values from a row that a user has edited.
+        /// Returns false and writes nothing when this property is read-only for users, and true
+        /// once the values are written. SN, RID, name, type and the read-only flag are not taken,
+        /// whatever the state of the row.
+        /// </summary>
+        /// <exception cref="ArgumentException">AdrEdited belongs to another property.</exception>
+        public bool ApplyUserValues(DataRow AdrEdited)
+        {
+            if (!IsRowOfThisProperty(AdrEdited))
+                throw new ArgumentException("The row belongs to another part property.", "AdrEdited");
+
+            // The flag held by this object decides, not the one in the edited row, so an edit
+            // cannot unlock the property. A flag that was never filled in does not lock it.
+            if (ToBoolOrFalse(this.Row[ReadOnlyForUserColumn]))
+                return false;
+
+            // Convert everything before the first write, so that text which does not parse leaves
+            // all the present values in place.
+            string newString = AdrEdited["m_string_value"].ToString();
+            bool newBool = ToBoolOrFalse(AdrEdited["m_bool_value"]);
+            double newNum = ToNumberOrZero(AdrEdited["m_number_value"]);
+            string newRef = AdrEdited["m_reference_value"].ToString();
+
+            this.StringValue = newString;
+            this.BoolValue = newBool;
+            this.NumValue = newNum;
+            this.RefValue = newRef;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares brand, part and part property ID as text. SN is left out, because a new row
+        /// does not carry a valid one.
+        /// </summary>
+        private bool IsRowOfThisProperty(DataRow AdrOther)
+        {
+            return this.BrandID == AdrOther["m_brand_id"].ToString()
+                && this.PartID == AdrOther["m_part_id"].ToString()
+                && this.PartPropID == AdrOther["m_partprop_id"].ToString();
+        }
+
+        /// <summary>
         /// SN is set first. For an Added or Detached source row, any m_sn it carries is ignored and
         /// a new value comes from the manager's GetNewID; otherwise it is copied. RID and SN are
-        /// parsed without a null check, so a DBNull there throws FormatException.
+        /// parsed without a null check, so a DBNull there throws FormatException. To take over
+        /// edited values without a new SN, use ApplyUserValues.
         /// </summary>
         public override void RowToObject(DataRow AdrCurr)
         {
@@ -152,9 +225,13 @@
 
             // Null bool and number columns default to false and 0, while null string columns
             // arrive as empty strings through ToString.
-            this.BoolValue = (Convert.IsDBNull(AdrCurr["m_bool_value"])) ? false : Boolean.Parse(AdrCurr["m_bool_value"].ToString());
-            this.NumValue = (Convert.IsDBNull(AdrCurr["m_number_value"])) ? 0 : Double.Parse(AdrCurr["m_number_value"].ToString());
+            this.BoolValue = ToBoolOrFalse(AdrCurr["m_bool_value"]);
+            this.NumValue = ToNumberOrZero(AdrCurr["m_number_value"]);
             this.RefValue = AdrCurr["m_reference_value"].ToString();
+
+            // A source table without the column leaves the flag already held in Row untouched.
+            if (AdrCurr.Table.Columns.Contains(ReadOnlyForUserColumn))
+                this.IsReadOnlyForUser = ToBoolOrFalse(AdrCurr[ReadOnlyForUserColumn]);
 
         }
     }
